Stops on a vector gradient can only be handled one at a time. Recolouring a fill or copying a ramp from one gradient to another means looping over indices by hand, and emptying a gradient that way easily leaves stops behind. Callers should be able to read all stop offsets and all stop colours in one go, remove every stop, and replace the whole set with matching lists of offsets and colours. If the two lists differ in length, the replacement should be refused with an argument exception and the existing stops left alone. Existing single-stop members must behave as they do now.

Each stop operation here is a thin forward to one native call for one stop. AddStop passes one offset and one colour, RemoveStop passes one index, and the two getters fill a single local by ref and return it. Nothing works on the ramp as a whole, although a ramp is what a caller normally thinks in. Anyone who wants to copy or swap one has to write the loops, and has to write them again for each program.

The removal loop is the one most likely to go wrong. Take a gradient with three stops at 0, 0.5 and 1, and a caller who calls RemoveStop with 0, 1 and 2 in turn. Assuming the stops close up after each removal, as a list probably does, index 0 takes the first stop, index 1 then takes the one at 1, and index 2 points past the end. The stop at 0.5 survives. RemoveStop does not check the index on the managed side and drops whatever the native call returns, so the caller is told nothing.

I want RemoveAllStops to walk from the last index down to zero. For the same gradient it asks for 2, 1 and 0, and no removal moves a stop that is still waiting its turn. I prefer that to looping while the count is above zero: if the native side ever declined to remove a stop, such a loop would never end, whereas a fixed descending range always finishes. With no stops the range is empty and nothing is called.

SetStops then builds on RemoveAllStops and AddStop. The order inside it matters: the two lengths are compared before anything is removed. Given offsets 0 and 1 but only one colour, it throws an ArgumentException and the gradient keeps what it had. A handwritten version that clears first and then indexes both arrays would fail halfway, with the old ramp gone and one new stop in place. Two empty arrays are a legitimate match and simply leave the gradient without stops.

I considered overwriting existing stops in place through the per-index setters and then adding or removing the difference. That saves a few native calls but needs three paths for equal, longer and shorter lists, and it would pass through states mixing old and new offsets. Clearing and adding in the given order is easier to reason about. A small stop type pairing offset and colour would also be possible, but the members here already take the two separately, so parallel arrays fit without a new public type.

For reading, GetStopOffsets and GetStopColors size an array from the stop count and fill it through GetStopOffset and GetStopColor. For the three-stop gradient, the first gives 0, 0.5 and 1, where today it takes three separate calls plus a loop. Reusing the single-stop getters keeps the ABGR colour handling in one place. The arrays are fresh each time, so altering one does not touch the gradient, and feeding them straight back into SetStops is safe even though that clears the stops first.

These belong on the base class. A fill type hands its gradient out as ImGearVectorGradient, so both the linear and the radial kind get the operations without a cast. The present members keep their signatures and bodies, so existing callers are unaffected.

Two native behaviours still have to be checked: that stop indices start at zero, and whether adding a stop appends it or sorts it by offset. If it sorts, reading back an unsorted list would return it in a different order. A test should set three ascending stops and read both arrays back, replace them with two and see a count of two, clear down to zero, and confirm that mismatched lengths throw while the earlier offsets and colours are still there.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Replaces all stops of the gradient with the specified ones.
+        /// </summary>
+        /// <param name="offsets">Gradient stop offsets.</param>
+        /// <param name="colors">Gradient stop colors, one for each offset.</param>
+        public void SetStops(float[] offsets, ImGearVectorColorEx[] colors)
+        {
+            // Checked before the removal, so that a mismatch leaves the existing stops in place.
+            if (offsets.Length != colors.Length)
+                throw new ArgumentException("The number of stop offsets and stop colors must be the same.");
+            RemoveAllStops();
+            for (int i = 0; i < offsets.Length; ++i)
+                AddStop(offsets[i], colors[i]);
+        }
+
+        /// <summary>
         /// Removes stop at the specified index from the gradient.
         /// </summary>
         ///<param name="index">Index of the stop to be removed</param>
@@ -106,6 +121,16 @@
         {
             // The stop index is not checked on the managed side.
             NativeFmtVect.VEC_GRADIENT_RemoveStop(this.Handle, index);
+        }
+
+        /// <summary>
+        /// Removes all stops from the gradient.
+        /// </summary>
+        public void RemoveAllStops()
+        {
+            // Goes from last to first, so that a removal does not shift the stops still to be removed.
+            for (int index = GetStopCount() - 1; index >= 0; --index)
+                RemoveStop(index);
         }
 
         /// <summary>
@@ -121,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets the offset values of all stops, in index order.
+        /// </summary>
+        public float[] GetStopOffsets()
+        {
+            float[] offsets = new float[GetStopCount()];
+            for (int i = 0; i < offsets.Length; ++i)
+                offsets[i] = GetStopOffset(i);
+            return offsets;
+        }
+
+        /// <summary>
         /// Sets the stop offset value for the specified stop.
         /// </summary>
         ///<param name="index">Index of the stop</param>
@@ -143,6 +179,17 @@
         }
 
         /// <summary>
+        /// Gets the colors of all stops, in index order.
+        /// </summary>
+        public ImGearVectorColorEx[] GetStopColors()
+        {
+            ImGearVectorColorEx[] colors = new ImGearVectorColorEx[GetStopCount()];
+            for (int i = 0; i < colors.Length; ++i)
+                colors[i] = GetStopColor(i);
+            return colors;
+        }
+
+        /// <summary>
         /// Sets the stop color for the specified stop.
         /// </summary>
         /// <param name="index">Index of the stop</param>
